An icon tag inside a breadcrumb item is only meaningful when it says which icon to show, yet today a tag with a variant and no name still produces icon settings that hold nothing but the variant. This happens easily when the name comes from model data that is sometimes empty. A name with stray spaces around it is also passed on as typed. An icon tag whose name is missing or blank should behave as if it were not there, including not displacing an icon already set on the same item, and surrounding spaces in a name should be ignored.

The settings built here treat the name and the variant as two independent values. The name is written when Name?.HasValue() is true, and the comment that follows explains that the variant is written whenever it has a value. Nothing connects the two. But they are not equals: the name identifies the icon, while the variant only describes how that icon looks. A variant without a name is a description of nothing, and SerializeSettings still hands it on as if it were a usable icon.

The markup that leads there is ordinary. A page binds name to a model property and fixes the variant to Outline for every item. For an item whose property is null, the condition on Name is false, so no "name" key is written, but the variant still goes in. The result is a dictionary with the single key "variant". What the client does with that I can only infer, but it probably either draws an empty icon element or falls back to something the page author did not ask for.

The name itself has a smaller form of the same problem. When the condition passes, result["name"] receives Name exactly as it was bound. With " home " the value that goes out is " home ", spaces included, and an icon name most likely ends up as part of a CSS class or as a lookup key, where those spaces do harm. A name made only of spaces probably passes the condition too, since HasValue on a string most likely tests for null or empty only. I want one definition of a usable name that covers null, empty and white space together.

So I put that decision in one private method, GetIconName, which returns the trimmed name or null. Trimming in the setter of Name is the obvious alternative, but then the property would no longer return what was assigned to it, and other code may read it. I also do not want the rule to be a public property, because Razor binds public settable properties of a tag helper as attributes and even a read-only one would suggest something to set on the tag. string.IsNullOrWhiteSpace and Trim are enough, so no new import is needed. I leave the existing imports alone, because the variant's Serialize extension probably comes from one of them.

In SerializeSettings the method now asks for the name first and returns the empty dictionary when there is none. Otherwise it writes the trimmed name and goes on to the variant as before. With Name null and Variant set to Outline, the present lines give one entry under "variant"; the new ones give no entries. With Name " home " and no variant, the present lines give "name" with the value " home ", and the new ones give "home". A plain "home" gives the same entry under both.

Serialization alone does not cover the whole case. The helper becomes the IconSettings of the enclosing item, and that property holds one object. If an item has two icon tags and the second one's name turns out empty, the second takes the place of the first, and an icon that was perfectly valid is lost. With only the serialization rule in place, that item would end up with an empty dictionary. AddSelfToParent therefore returns early when GetIconName gives null, and the item keeps whatever it had. Two tags that both have names behave as they do today.

The early return is safe in terms of timing, because Razor assigns the bound attributes before it runs Init or ProcessAsync, so Name already has its value when the helper registers itself. When a nameless tag is the only one, the item is left in the same state as an item with no icon tag. The parent calls IconSettings.Serialize() when it builds its own settings, so it presumably already handles an item without one, as most breadcrumb items have no such tag. That check on the parent's side still has to be confirmed.

I keep the check in SerializeSettings even though a nameless helper no longer registers. Serialize is public and can be called on a helper built directly in code, and it should give the same answer there. Both places ask GetIconName, so they cannot drift apart. The header comment and the documentation on Name and Variant have to say this too; otherwise a page author who sets only a variant has no hint why nothing appears.

Tests should pin down the serialized result for a null, an empty and a blank name, each with a variant set, and expect no entries at all. They should also check that " home " comes out as "home", and that a name together with a variant gives both keys. For registration, one test should process a named icon followed by a nameless one on the same item and expect the named helper to remain, and another should use two named icons and expect the later one to win.

@@ -1,8 +1,10 @@
 /*
  * Binds a self-closing icon tag nested inside kendo-breadcrumb-item to an object that holds an
- * icon Name and Variant. While processing, the helper becomes the IconSettings of the enclosing
- * BreadcrumbItemTagHelper, which it looks up in the shared context items by that type. Serialize
- * exposes SerializeSettings, which emits only the values that were set.
+ * icon Name and Variant. While processing, a helper with a usable name becomes the IconSettings of
+ * the enclosing BreadcrumbItemTagHelper, which it looks up in the shared context items by that type.
+ * The name is what identifies an icon: a tag whose name is missing or blank counts as no icon at
+ * all, whatever its variant says. Serialize exposes SerializeSettings, which emits the trimmed name
+ * and, when one was set, the variant, or nothing at all when there is no usable name.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +41,13 @@
 
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // A tag without a usable name leaves the item as it is: it neither becomes an icon of
+            // its own nor replaces one that another icon tag has already set.
+            if (GetIconName() == null)
+            {
+                return;
+            }
+
             var parentKey = typeof(BreadcrumbItemTagHelper);
 
             // Without a BreadcrumbItemTagHelper entry in the context items, nothing is assigned
@@ -49,29 +58,51 @@
             }
         }
         
+        /// <summary>
+        /// Returns the icon settings to emit. The result is empty when the icon has no usable name.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
         
         /// <summary>
-        /// A name of the Kendo UI icon.
+        /// A name of the Kendo UI icon. White space around the name is ignored. Without a name the
+        /// tag has no effect, even when a variant is set.
         /// </summary>
         public string Name { get; set; }
         
         /// <summary>
         /// The feature-rich appearance of the icon.<br /><br />Supported values:<br />- Font icons: "none" (default), "solid", "outline".<br />- SVG icons: "flat" (default), "outline", "filled".
         /// </summary>
+        /// <remarks>
+        /// Applies only together with a <see cref="Name"/>; on its own it is not emitted.
+        /// </remarks>
         public IconVariant? Variant { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed icon name, or null when the name is missing or blank. This is a private
+        /// method so that it does not look like one more attribute of the icon tag.
+        /// </summary>
+        private string GetIconName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             
-            if(Name?.HasValue() == true) 
+            var name = GetIconName();
+
+            // A variant alone does not say which icon to show, so without a name the result stays
+            // empty instead of carrying a lone "variant" key.
+            if(name == null)
             {
-                result["name"] = Name;
+                return result;
             }
+
+            result["name"] = name;
 
             // The nullable Variant goes through its Serialize extension only when it has a value,
             // so an unset variant leaves no "variant" key rather than a null one.
